The assistant's popup menu offers to deactivate the assistant for the current application, but nothing tells the user which application that is. The choice is also made only at the click, so if the assistant has moved on to text from another program while the menu was open, the wrong one is excluded. The menu's view model should offer the application's name, short enough for a menu entry, and say whether there is one. The application that gets excluded should be the one the menu was opened for. With no opened menu, the current application still counts.

The per-app deactivation is the one entry in this menu whose effect depends on something the user does not see. DeactivateForAppCommand builds a ProcessInfo from assistantViewModel.DisplayAssistantInfo.SourceProcessId at the moment it runs and hands it to AddProcessToBlacklist. The public state next to it is the open flag, IsWriteAvailable and IsTranslateAvailable, so a view has nothing from which to say which application is about to be excluded.

Adding a name alone would expose a second weakness. The process id is read at the click, while a label has to be read earlier, when the menu appears. Suppose the menu opens over text from process 4120, a text editor, and the assistant's info then switches to process 7312, a browser, before the click. Today the command excludes 7312. With a label reading the editor's name, that would become a false promise. So the name and the excluded process have to come from the same reading.

I therefore fix the target when the menu opens. The ProcessInfo is created then, kept in a field, and the command uses that very object. In the example above the label names the editor and 4120 is what goes onto the blacklist. If the info has not changed between opening and clicking, which is surely the usual case, the command passes an entry built from the same process id and the same two flags as today.

The name comes from the DisplayName of that ProcessInfo, not from the source application name in the assistant's info. The entry that is blacklisted and the text that describes it are then one object, and they cannot drift apart. The price is that a ProcessInfo is now created on every applied open and not only on a deactivation. The command already creates one without any protection around it, so construction is probably harmless, but it still has to be checked that it is cheap and does not throw for a process that has just ended, since the menu would then fail to open.

The place for this is the setter of IsFloatingIconPopupMenuOpen, inside the check that filters opens which follow a close too quickly. An open 100 ms after a close is ignored there, and it must not touch the target either, because no menu appears. An open at 200 ms is applied and takes a fresh reading. I do the reading before the flag is raised, so a view that reacts to the flag already finds the right name.

A second assignment of true while the menu is already open needs care. If it took a new reading, the label could change under the user's pointer, and the target with it. The reading therefore happens only when the flag goes from false to true. That condition looks at the backing field, which still holds the previous value at that point.

Closing is the subtle part. It is tempting to drop the target as soon as the flag goes to false, but a menu can close before the command of the clicked item runs, and a bound flag would then reach this setter first. The command would find nothing and fall back to the current text, which is exactly the mismatch I want to remove. So a plain close keeps the target, and only CloseAssistant, which ends each command, clears it. The name stays as it is at that moment, so the label does not go blank while the menu disappears; the next applied open replaces it.

If the command runs with no fixed target, for instance when it is executed directly without the menu ever having been opened, it creates the ProcessInfo from the current info as it does now. The creation moves into one small method, CreateDeactivationTarget, so the two flags isBackup: false and isAssistant: true cannot differ between the two paths. One case remains: after an open and a plain dismissal, a command run without reopening would still use the old target. The command belongs to a menu entry, so an open probably always comes first, and every applied open replaces the target.

The display name can be null; the comment beside the command already says that a null one is sent as an empty string. For the menu I treat null and pure whitespace alike: DeactivationTargetName becomes empty and HasDeactivationTargetName is false, so the view can keep a wording without a name. I prefer this explicit flag to making a view compare strings. Both properties use SetAndRaisePropertyChanged with a private setter, which follows the way the open flag notifies and leaves writing to the view model.

Length also matters here. The name will most likely sit inside a translated sentence, and in some languages the verb comes after it. If the view trims the finished sentence, it cuts off the verb and not the name. So the view model shortens the name itself, to at most 40 characters including the ellipsis. A name of 11 characters passes through, one of exactly 40 does too, and one of 52 becomes its first 39 characters and an ellipsis. If the cut would fall in the middle of a surrogate pair, one character fewer is kept, and a space left at the cut is trimmed.

The shortening applies only to the menu name. The ProcessInfo in the field is untouched, so the blacklist receives the full entry and whatever is reported from its DisplayName is not shortened either. The call to SendStatistic for this command stays as it is and is given only the action, so it probably goes on describing the text the assistant currently shows. In the rare mismatch case that can be a different application from the excluded one. I accept this, since that statistic is about the assistant's current text, and the excluded application is carried by the ProcessInfo.

For the rest of the program little changes. The container keeps a scoped instance of this class and obtains it from an assistant view model, and neither is affected, since I need no further dependency: everything comes from the assistantViewModel field. The interface does not gain the new properties here. A view that binds at run time can probably reach them on the object itself, but the wording with the name, and its translations, still have to be added on the view side.

Tests should pin down the target first. Open the menu with process 4120, switch the info to 7312, execute the command, and expect the entry for 4120. Repeat with the flag set to false before the command, and expect 4120 again. Execute the command without opening, and expect the current process. Then open again after a completed command, once the 150 ms have passed, and expect the new process and its name.

The remaining cases concern the name and its timing. An open rejected shortly after a close should leave both name properties untouched, and a second true on an open menu should as well. A listener that reads DeactivationTargetName when the open flag is announced should already see the new name. Names of 40 and 41 characters mark the boundary: the first is unchanged, the second ends in an ellipsis and is no longer than 40. A null name should give an empty string and false.

@@ -5,8 +5,10 @@
  * current DisplayAssistantInfo, performs its action, and finally closes both the menu and the
  * assistant through CloseAssistant. The open flag's setter works with
  * IsSubmenuVisibilityChangeSlowEnough: every close records a timestamp, and an open that follows
- * within 150 ms is dropped. Write and Translate availability is read once from the user's features
- * when the object is built.
+ * within 150 ms is dropped. Whenever the menu really opens, the application that the per-app command
+ * will exclude is fixed and its name is offered for the menu entry, so that the entry and the
+ * command mean the same application. Write and Translate availability is read once from the user's
+ * features when the object is built.
  */
 using DeepL.Models.FeatureUsageHistory;
 using DeepL.Utilities;
@@ -37,6 +39,18 @@
     /// </summary>
     private DateTimeOffset? lastPopupCloseTimestamp;
 
+    /// <summary>
+    /// Longest application name offered to the menu, including the ellipsis of a shortened one.
+    /// </summary>
+    private const int MaxDeactivationTargetNameLength = 40;
+
+    /// <summary>
+    /// The blacklist entry for the application the menu was opened for; null means that no opened
+    /// menu has fixed one. A plain close keeps it, because the menu may close before the clicked
+    /// command runs. It is dropped once a command closes the assistant.
+    /// </summary>
+    private ProcessInfo? deactivationTarget;
+
     private bool isFloatingIconPopupMenuOpen;
     public bool IsFloatingIconPopupMenuOpen 
     { 
@@ -48,6 +62,13 @@
             // applied.
             if (IsSubmenuVisibilityChangeSlowEnough(value))
             {
+                // Done before the flag changes, so the name is in place when the view reacts to the
+                // opening. Setting true on a menu that is already open keeps its application.
+                if (value && !isFloatingIconPopupMenuOpen)
+                {
+                    FixDeactivationTarget();
+                }
+
                 SetAndRaisePropertyChanged(ref isFloatingIconPopupMenuOpen, value);
             }
         }
@@ -56,6 +77,30 @@
 
     public bool IsWriteAvailable { get; set; }
     public bool IsTranslateAvailable { get; set; }
+
+    private string deactivationTargetName = "";
+
+    /// <summary>
+    /// Name of the application the menu was last opened for, shortened for a menu entry. Empty
+    /// before the first open and when the application has no usable display name.
+    /// </summary>
+    public string DeactivationTargetName
+    {
+        get => deactivationTargetName;
+        private set => SetAndRaisePropertyChanged(ref deactivationTargetName, value);
+    }
+
+    private bool hasDeactivationTargetName;
+
+    /// <summary>
+    /// False when <see cref="DeactivationTargetName"/> is empty, so that the view can use a wording
+    /// without a name.
+    /// </summary>
+    public bool HasDeactivationTargetName
+    {
+        get => hasDeactivationTargetName;
+        private set => SetAndRaisePropertyChanged(ref hasDeactivationTargetName, value);
+    }
 
     public ICommand ActivateMiniDeepLCommand { get; }
     public ICommand DeactivateAssistantCommand { get; }
@@ -102,9 +147,10 @@
         DeactivateForAppCommand = new SimpleCommand(() =>
         {
             sessionManager.Signal();
-            // The blacklist entry is built from the process id of the text the assistant is
-            // currently showing.
-            var processInfo = new ProcessInfo(assistantViewModel.DisplayAssistantInfo.SourceProcessId, isBackup: false, isAssistant: true);
+            // Excludes the application the menu was opened for, even if the assistant has moved on
+            // to text from another one since. Without an opened menu, the text the assistant is
+            // currently showing decides.
+            var processInfo = deactivationTarget ?? CreateDeactivationTarget();
             processBlacklistHandling.AddProcessToBlacklist(processInfo);
             SendStatistic(AssistantStatistic.Action.DeactivateAssistantForApp);
             // A null display name is sent as an empty string.
@@ -118,7 +164,46 @@
         // Closing through the setter also stamps lastPopupCloseTimestamp, so a reopen that follows
         // at once is debounced.
         IsFloatingIconPopupMenuOpen = false;
+        // The name stays until the next open, so the entry does not go blank while the menu closes.
+        deactivationTarget = null;
         assistantViewModel.CloseAssistant();
+    }
+
+    private void FixDeactivationTarget()
+    {
+        var target = CreateDeactivationTarget();
+        var name = ShortenForMenu(target.DisplayName);
+
+        deactivationTarget = target;
+        DeactivationTargetName = name;
+        HasDeactivationTargetName = name.Length > 0;
+    }
+
+    private ProcessInfo CreateDeactivationTarget()
+    {
+        return new ProcessInfo(assistantViewModel.DisplayAssistantInfo.SourceProcessId, isBackup: false, isAssistant: true);
+    }
+
+    /// <summary>
+    /// Shortens the name itself, because trimming the finished menu text in the view could cut off
+    /// the words that follow the name in some languages.
+    /// </summary>
+    private static string ShortenForMenu(string? displayName)
+    {
+        var name = displayName?.Trim() ?? "";
+        if (name.Length <= MaxDeactivationTargetNameLength)
+        {
+            return name;
+        }
+
+        // One character is reserved for the ellipsis, and a surrogate pair is never cut in half.
+        var keptLength = MaxDeactivationTargetNameLength - 1;
+        if (char.IsHighSurrogate(name[keptLength - 1]))
+        {
+            keptLength--;
+        }
+
+        return name.Substring(0, keptLength).TrimEnd() + "\u2026";
     }
 
     private bool IsSubmenuVisibilityChangeSlowEnough(bool doOpen)
